The insurance registration dialog has a fixed border, so it can never be made bigger than its design size. The diagnosis grid is only 200 pixels tall and the basic-information line is a single label of fixed width. A patient with many diagnoses, or a long basic-information text, cannot be seen in full. Users should be able to enlarge the dialog by dragging its edge. The diagnosis list and the basic-information area should grow with it, and the OK and Cancel buttons should stay in the bottom-right corner. The dialog must not shrink below its current layout.

Right now the form sets `FormBorderStyle = FormBorderStyle.FixedDialog` and disables both the minimize and maximize boxes, with a client size of 784 by 430. Every control is placed with `SetBounds` and keeps the default anchoring, which is top and left. The grid `dgvDiagnose` sits at 12,175 with a size of 760 by 200. `btnOK` and `btnCancel` sit at y 388. The group box `gbBaseInfo` is 760 wide and holds `lblBaseInfo`, which is 740 wide. Nothing on the form can get larger, and the border does not let the user try.

That hurts the two places whose content depends on the patient. The grid is read-only and does not add rows, so it shows whatever diagnoses the form loads into it, and that list can easily run longer than 200 pixels. The basic-information label is a single line that is probably filled from the patient's insurance data, and it gets cut off at 740 pixels. The combo boxes hold short fixed lists and the checkboxes are short too, so they do not need to grow.

I see two ways to fix this. One is to enlarge the fixed layout, which only moves the limit. The other is to let the dialog be resized and give each control a sensible anchor. I am taking the second. It needs no code in the form's logic file and no handlers, because WinForms anchoring does the work during layout. The business code opens this form and sets its combo boxes, checkboxes and `Enabled` flags directly. None of that involves size or anchoring, so callers keep working unchanged.

There are four regions to change. In the group box block I anchor `gbBaseInfo` and `lblBaseInfo` to top, left and right, so the information line gets wider but not taller. In the grid block I anchor `dgvDiagnose` to all four sides, so it takes all the extra width and height. In the button block I anchor both buttons to bottom and right, so they follow the corner instead of being covered by the growing grid. In the form block I switch the border to `Sizable`, show the size grip, and set `MinimumSize` from `this.Size`.

The order of those last lines matters. `ClientSize` is already set before the border line. A form's default border is sizable, so after that assignment `this.Size` already includes the frame of a sizable border. Reading it right after the border line gives the full window size that matches the 784 by 430 client area. That becomes the floor, so the layout can never shrink until the buttons overlap the grid or the combo boxes.

Here is what the current layout gives. The grid's right margin is 784 − 12 − 760 = 12 and its bottom margin is 430 − 375 = 55. OK sits 784 − 660 = 124 from the right edge and 430 − 418 = 12 from the bottom. Suppose the user drags the client area to 984 by 630. Today that cannot happen and everything stays where it is. With the change the grid becomes 960 by 400, and the group box and label become 960 and 940 wide. OK moves to 770,588 and Cancel to 880,588. Dragging smaller than 784 by 430 client stops at the minimum, so every original position holds.

I am deliberately leaving `MaximizeBox` and `MinimizeBox` at false. The request is about dragging the dialog larger. A maximized or minimized modal registration dialog is not wanted. Column widths in the grid also stay as they are. They are probably set by the form's own code when the diagnoses are bound, and forcing a fill mode here could override that.

A test should open the form and check two things. First, enlarging `ClientSize` by a fixed amount widens `dgvDiagnose` by the same amount in both dimensions and shifts `btnOK` and `btnCancel` by that amount down and right. Second, setting a size smaller than `MinimumSize` leaves the form at its original client size. The combo boxes should keep their original bounds in both cases.

@@ -33,6 +33,9 @@
             this.gbBaseInfo.SetBounds(12, 8, 760, 50);
             this.gbBaseInfo.Controls.Add(this.lblBaseInfo);
             this.lblBaseInfo.SetBounds(10, 20, 740, 22);
+            // 基本信息随窗体宽度伸展
+            this.gbBaseInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblBaseInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // lists
             // 
@@ -66,15 +69,19 @@
             this.dgvDiagnose.AllowUserToAddRows = false;
             this.dgvDiagnose.ReadOnly = true;
             this.dgvDiagnose.SetBounds(12, 175, 760, 200);
+            // 诊断列表占用窗体放大后多出的宽度和高度
+            this.dgvDiagnose.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // buttons
             // 
             this.btnOK.Text = "确定";
             this.btnOK.SetBounds(570, 388, 90, 30);
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.SetBounds(680, 388, 90, 30);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // 
             // InpatientRegistration
             // 
@@ -84,7 +91,10 @@
             this.Controls.AddRange(new Control[] { this.gbBaseInfo, this.lblInsuranceType, this.dblkcbxInsuranceType, this.lblMedicalType, this.dblkcbxMedicalType,
                 this.lblSettelmentWay, this.dblkcbxSettelmentWay, this.lblExitway, this.dblkcbxExitway, this.lblDisease, this.dblkcbxDisease,
                 this.Chk_TraumaFlag, this.Chk_RelTtpFlag, this.dgvDiagnose, this.btnOK, this.btnCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // 允许拖动放大窗体，但不小于设计尺寸
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Text = "医保登记";
